The file header promises that every hook and callout leaves its ref arguments as they came in, but only one fact checks this. The Dictionary and Hashtable start empty and are never inspected afterwards, and the null context fields, the strings and the node are checked in at most one fact. The reads are also tried with a single link, tab, context name and message text, though the comments say the results hold for any of them. The suite should enforce the promise in every fact, including the contents of the collections, and should cover several inputs for each of those reads.

Every fact in this class except the FillMessageObject one passes the same private fields by ref into dozens of callouts. The header comment says those arguments come back as they came in, but the only place this is checked is the end of ScreenSetUpHooksCompleteAndLeaveTheirArgumentsAsTheyAre. There, Assert.Same compares ISManager and exx with snapshots. A few other facts check one value each: sValue stays "1", sContextValue stays "en", and nodeScreenInfo is the same node in the screen-data fact. Nothing else is checked.

The largest gap is the two collections. Both start as new, empty instances and are never looked at again. A callout could add an entry, clear the collection or assign a brand-new instance through its ref parameter, and every fact would still pass. An empty collection also makes "removes an entry" impossible to notice, because there is nothing to remove. So I want both collections seeded with a couple of entries that a callout would have no reason to touch. I will use "tab" set to "main" and "instance" set to a boxed 1L. Then I check three things after each fact: the variable still holds the same instance, the count is still 2, and both values are intact.

Doing this well in each fact separately would mean repeating two dozen asserts nine times. Instead I add one private helper, AssertArgumentsAsTheyCame, and call it as the last step of each fact that uses the shared fields. It needs reference snapshots of the dictionary, the hashtable, the session manager, the exception and the screen node. Field initialisers cannot refer to other instance fields, so I add a constructor that copies those five references into readonly fields. xUnit builds a new instance for every test, so each test gets its own snapshot.

The helper also checks the fields that should stay null: ISMContext, IMsg, IHandler, IDBroker and ar. If a PerformTask or EndExecuteService callout assigned a context or a result through its ref parameter, the other facts would not notice today. It also checks each sample string and nInstance against the literal it was initialised with. These are sControlID "btnSave", sLinkID "link", sDataItemName "value", sTabName "main", sTaskName "save", sContextName "language", sServiceName "save" and nInstance 1. I compare against literals rather than storing more snapshots. The initialisers are the single source of those values, and a reader can see both side by side.

Here is a concrete case. Suppose GetDataItem_Start were changed to clear the hashtable it receives. Under the present lines, DataItemsReadEmptyWithOneInstanceAndWritesComplete still passes, because it asserts only return values and sValue. Under the new lines, the hashtable starts with two entries, so the helper's Assert.Equal(2, hashtable.Count) fails with 0. Now suppose PerformTask_After_Context assigned a new object to ISMContext. Today TasksReturnTrueWithAnEmptyTargetURL passes. With the helper at its end, Assert.Null(ISMContext) fails.

In the same fact, bServiceResult is a local passed by ref into seven calls and starts as true. I add an Assert.True on it next to the helper call, so that a callout flipping the service result is caught. LookUpsReturnNull likewise gets a check that its local sVariable is still "user" after two ref overloads of GetVariable.

The existing Assert.Same lines in the set-up fact and the screen-data fact stay. The helper repeats those checks, but removing them would loosen a fact that states its own intent, and the duplication costs nothing.

Seeding the collections changes the input every callout sees. That is intended. The plug-in is meant to return true, null, "" or 1 whatever the host puts in the dictionary, and a suite that only ever passes empty collections does not show that. If some callout behaves differently when the dictionary has entries, that is worth finding out.

The second half of the work is inputs. Comments in the file claim more than the facts try. The data-item fact says reads give an empty string and one instance "for any link and item name", yet it uses only "link", "value" and 1. I add a theory over three rows: the existing sample, empty link and item names with instance 0, and "hdr_ml", "qty" with instance 25. Each row calls GetDataItem, GetDataItemInstances and the Start and End callouts in both collection forms. It expects "" and 1, then checks that the ref locals still hold what the row supplied. For the third row, GetDataItem("hdr_ml", "qty", 25) is not exercised at all today. Under the theory it must return "" and report 1 instance.

I leave null names out of the theory. The file never passes null for a link or item name, and nothing here says the plug-in must accept it. A failure there would test a guard rather than the documented behaviour.

The same reasoning covers GetDisplayURL and GetContextValue. The display-URL comment speaks only of the "main" tab. A theory over "main", "" and "detail" shows the empty string is not tied to that tab. The context fact shows the plain GetContextValue returning a boxed true for "language". A theory over "language", "" and "ouinstance" expects true from the plain call and null from the Start and End callouts in both forms. Both theories also check that the name passed by ref is unchanged, and both end with the helper.

FillMessageObject is checked with one method, number and message. The fact pins down the shape of the stored row: number, message, method, then "" and "5". I add a theory that records one message per row, with two different method, number and message triples, and expects the same shape with the row's own texts in the first three places. The mechanics copy the existing fact. It uses a fresh SessionManager, sets HttpContext.Current to pomntoption_host.Program.CreateRequestContext(sessionManager), calls FillMessageObject through IContext, and clears the static context in a finally block so that no other test sees it. I do not record two messages into one session and assert their order. Nothing in this file shows that Entries keeps insertion order, and a single entry per row is enough to show the texts go to the right positions.

All the new tests use only what the file already calls. They use the same callout signatures, with locals passed by ref where the existing facts pass fields, plus xUnit's Theory and InlineData, which come from the Xunit namespace already imported. The InlineData rows for the instance use long literals, so they bind to the long parameter without conversion. In the helper, the boxed 1L in the collections is compared with Assert.Equal against 1L as objects, which uses the boxed long's Equals.

Finally, some comments become stale. The file header says the class checks things "one xUnit fact per job" and implies ref arguments are merely left alone. It needs to say that the contents of the seeded collections are checked, that theories repeat the reads for other names, and that FillMessageObject is covered by more than the last fact. The field comment on the two collections needs to say they are seeded and why. None of the facts' names or existing assertions change, and no host-side code is touched. The change is confined to what this test class asserts.

@@ -1,12 +1,15 @@
 /*
  * Checks, one xUnit fact per job, what the pomntoptionmain plug-in returns from each hook and
- * callout: true, null, an empty string or 1, with ref arguments left as they came in. Where a
- * callout has both a Dictionary and a Hashtable overload, the facts call both. The private fields
- * serve as shared arguments, and xUnit builds a new instance of the class for each fact, so no
- * fact sees another's changes. The last fact builds a request context through the host's
- * Program.CreateRequestContext and sets the static HttpContext.Current, clearing it in a finally
- * block. It checks that FillMessageObject records into the session's SessionManager, and that it
- * records nothing and throws nothing when the session manager or the request is absent.
+ * callout: true, null, an empty string or 1, and that every ref argument is left as it came in,
+ * down to the entries of the seeded Dictionary and Hashtable. Where a callout has both a
+ * Dictionary and a Hashtable overload, the facts call both, and theories repeat the reads for
+ * other link, item, tab and context names. The private fields serve as shared arguments, and
+ * xUnit builds a new instance of the class for each test, so no test sees another's changes. The
+ * FillMessageObject tests build a request context through the host's
+ * Program.CreateRequestContext and set the static HttpContext.Current, clearing it in a finally
+ * block. They check that FillMessageObject records the given texts into the session's
+ * SessionManager, and that it records nothing and throws nothing when the session manager or the
+ * request is absent.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,20 @@
         private readonly pomntoptionmain plugin = new pomntoptionmain();
         /// <summary>
         /// Each callout comes in two overloads, one taking a Dictionary and one a Hashtable, and
-        /// the facts call both.
-        /// </summary>
-        private Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        private Hashtable hashtable = new Hashtable();
+        /// the facts call both. Both hold the same two entries, so a callout that adds, removes or
+        /// replaces an entry is caught by AssertArgumentsAsTheyCame.
+        /// </summary>
+        private Dictionary<string, object> dictionary = new Dictionary<string, object> { { "tab", "main" }, { "instance", 1L } };
+        private Hashtable hashtable = new Hashtable { { "tab", "main" }, { "instance", 1L } };
+        /// <summary>
+        /// References taken in the constructor, so the final checks can tell whether a ref callout
+        /// assigned a new object.
+        /// </summary>
+        private readonly Dictionary<string, object> originalDictionary;
+        private readonly Hashtable originalHashtable;
+        private readonly ISessionManager originalSessionManager;
+        private readonly Exception originalException;
+        private readonly XmlNode originalScreen;
         /// <summary>
         /// Declared as the interface because the ref parameters need a variable of type
         /// ISessionManager.
@@ -85,6 +98,52 @@
         }
 
         /// <summary>
+        /// Runs after the field initialisers, so the snapshots are the objects every test starts
+        /// with.
+        /// </summary>
+        public pomntoptionmainTests()
+        {
+            originalDictionary = dictionary;
+            originalHashtable = hashtable;
+            originalSessionManager = ISManager;
+            originalException = exx;
+            originalScreen = nodeScreenInfo;
+        }
+
+        /// <summary>
+        /// Checks that no callout replaced a shared argument through its ref parameter or changed
+        /// the entries of the two collections; the literals are the field initialisers above.
+        /// </summary>
+        private void AssertArgumentsAsTheyCame()
+        {
+            Assert.Same(originalDictionary, dictionary);
+            Assert.Equal(2, dictionary.Count);
+            Assert.Equal("main", dictionary["tab"]);
+            Assert.Equal(1L, dictionary["instance"]);
+            Assert.Same(originalHashtable, hashtable);
+            Assert.Equal(2, hashtable.Count);
+            Assert.Equal("main", hashtable["tab"]);
+            Assert.Equal(1L, hashtable["instance"]);
+            Assert.Same(originalSessionManager, ISManager);
+            Assert.Same(originalException, exx);
+            Assert.Same(originalScreen, nodeScreenInfo);
+            // The four interface fields and ar start null and must still be null.
+            Assert.Null(ISMContext);
+            Assert.Null(IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.Null(ar);
+            Assert.Equal("btnSave", sControlID);
+            Assert.Equal("link", sLinkID);
+            Assert.Equal("value", sDataItemName);
+            Assert.Equal(1L, nInstance);
+            Assert.Equal("main", sTabName);
+            Assert.Equal("save", sTaskName);
+            Assert.Equal("language", sContextName);
+            Assert.Equal("save", sServiceName);
+        }
+
+        /// <summary>
         /// The four construction hooks, in the order the host runs them while it builds the screen.
         /// </summary>
         [Fact]
@@ -98,6 +157,7 @@
             Assert.True(plugin.Constructor_After_AddViewInfo(ref hashtable));
             Assert.True(plugin.Constructor_After_InitializeControls(ref hashtable));
             Assert.True(plugin.Constructor_End(ref hashtable));
+            AssertArgumentsAsTheyCame();
         }
 
         /// <summary>
@@ -138,6 +198,7 @@
             // exception would make these fail.
             Assert.Same(sessionManager, ISManager);
             Assert.Same(handled, exx);
+            AssertArgumentsAsTheyCame();
         }
 
         /// <summary>
@@ -159,6 +220,8 @@
             Assert.Null(plugin.GetVariable(sVariable));
             Assert.Null(plugin.GetVariable(ref sVariable, ref dictionary));
             Assert.Null(plugin.GetVariable(ref sVariable, ref hashtable));
+            Assert.Equal("user", sVariable);
+            AssertArgumentsAsTheyCame();
         }
 
         [Fact]
@@ -190,6 +253,35 @@
             // sValue was passed by ref to six callouts; still being "1" shows none of them changed
             // it.
             Assert.Equal("1", sValue);
+            AssertArgumentsAsTheyCame();
+        }
+
+        /// <summary>
+        /// The reads are documented to give "" and one instance for any link and item name, so
+        /// they are tried with empty names, another instance and the sample ones.
+        /// </summary>
+        [Theory]
+        [InlineData("link", "value", 1L)]
+        [InlineData("", "", 0L)]
+        [InlineData("hdr_ml", "qty", 25L)]
+        public void DataItemsReadEmptyWithOneInstanceForAnyLinkAndItem(string link, string item, long instance)
+        {
+            string linkBefore = link;
+            string itemBefore = item;
+            Assert.Equal("", plugin.GetDataItem(link, item, instance));
+            Assert.Equal(1, plugin.GetDataItemInstances(link, item));
+            Assert.Equal("", plugin.GetDataItem_Start(ref link, ref item, ref instance, ref dictionary));
+            Assert.Equal("", plugin.GetDataItem_End(ref link, ref item, ref instance, ref dictionary));
+            Assert.Equal("", plugin.GetDataItem_Start(ref link, ref item, ref instance, ref hashtable));
+            Assert.Equal("", plugin.GetDataItem_End(ref link, ref item, ref instance, ref hashtable));
+            Assert.Equal(1, plugin.GetDataItemInstances_Start(ref link, ref item, ref dictionary));
+            Assert.Equal(1, plugin.GetDataItemInstances_End(ref link, ref item, ref dictionary));
+            Assert.Equal(1, plugin.GetDataItemInstances_Start(ref link, ref item, ref hashtable));
+            Assert.Equal(1, plugin.GetDataItemInstances_End(ref link, ref item, ref hashtable));
+            // The names went in by ref and must come back as the row gave them.
+            Assert.Equal(linkBefore, link);
+            Assert.Equal(itemBefore, item);
+            AssertArgumentsAsTheyCame();
         }
 
         [Fact]
@@ -237,6 +329,9 @@
             Assert.True(plugin.EndPerformTask_After_ExecuteService(ar, ref dictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(plugin.EndPerformTask_End(ar, ref dictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(plugin.EndPerformTask_ErrHdlr(ar, ref dictionary, ref exx));
+            // bServiceResult went by ref into eight callouts and must still be true.
+            Assert.True(bServiceResult);
+            AssertArgumentsAsTheyCame();
         }
 
         /// <summary>
@@ -276,6 +371,26 @@
             Assert.Equal("", plugin.GetDisplayURL_Start(ref sTabName));
             Assert.Equal("", plugin.GetDisplayURL_End(ref sTabName));
             Assert.Equal("", plugin.GetDisplayURL_ErrHdlr(ref sTabName, ref exx));
+            AssertArgumentsAsTheyCame();
+        }
+
+        /// <summary>
+        /// The empty display URL is not tied to the "main" tab; other and empty tab names give it
+        /// too.
+        /// </summary>
+        [Theory]
+        [InlineData("main")]
+        [InlineData("")]
+        [InlineData("detail")]
+        public void DisplayURLIsEmptyForAnyTab(string tab)
+        {
+            string before = tab;
+            Assert.Equal("", plugin.GetDisplayURL(tab));
+            Assert.Equal("", plugin.GetDisplayURL_Start(ref tab));
+            Assert.Equal("", plugin.GetDisplayURL_End(ref tab));
+            Assert.Equal("", plugin.GetDisplayURL_ErrHdlr(ref tab, ref exx));
+            Assert.Equal(before, tab);
+            AssertArgumentsAsTheyCame();
         }
 
         [Fact]
@@ -294,6 +409,7 @@
             Assert.True(plugin.PreProcess2_Start(ref hashtable) && plugin.PreProcess2_After_ExecuteService(ref hashtable) && plugin.PreProcess2_End(ref hashtable) && plugin.PreProcess2_ErrHdlr(ref hashtable, ref exx));
             Assert.True(plugin.PreProcess3_Start(ref dictionary) && plugin.PreProcess3_After_ExecuteService(ref dictionary) && plugin.PreProcess3_End(ref dictionary) && plugin.PreProcess3_ErrHdlr(ref dictionary, ref exx));
             Assert.True(plugin.PreProcess3_Start(ref hashtable) && plugin.PreProcess3_After_ExecuteService(ref hashtable) && plugin.PreProcess3_End(ref hashtable) && plugin.PreProcess3_ErrHdlr(ref hashtable, ref exx));
+            AssertArgumentsAsTheyCame();
         }
 
         [Fact]
@@ -318,6 +434,26 @@
             // Still "en", so no SetContextValue callout replaced the value through its ref
             // parameter.
             Assert.Equal("en", sContextValue);
+            AssertArgumentsAsTheyCame();
+        }
+
+        /// <summary>
+        /// The boxed true and the null callouts hold for other and empty context names as well.
+        /// </summary>
+        [Theory]
+        [InlineData("language")]
+        [InlineData("")]
+        [InlineData("ouinstance")]
+        public void ContextValueIsTrueForAnyNameWhileItsCalloutsGiveNull(string name)
+        {
+            string before = name;
+            Assert.Equal(true, plugin.GetContextValue(name));
+            Assert.Null(plugin.GetContextValue_Start(ref name, ref dictionary));
+            Assert.Null(plugin.GetContextValue_End(ref name, ref dictionary));
+            Assert.Null(plugin.GetContextValue_Start(ref name, ref hashtable));
+            Assert.Null(plugin.GetContextValue_End(ref name, ref hashtable));
+            Assert.Equal(before, name);
+            AssertArgumentsAsTheyCame();
         }
 
         /// <summary>
@@ -337,6 +473,7 @@
             // ar is null and goes by ref into both EndExecuteService callouts.
             Assert.True(plugin.EndExecuteService_End(ref ar));
             Assert.True(plugin.EndExecuteService_ErrHdlr(ref ar, ref exx));
+            AssertArgumentsAsTheyCame();
         }
 
         [Fact]
@@ -375,5 +512,30 @@
                 HttpContext.Current = null;
             }
         }
+
+        /// <summary>
+        /// Other methods, numbers and texts land in the same places as in the fact above: number,
+        /// message, method, then "" and "5".
+        /// </summary>
+        [Theory]
+        [InlineData("pomntoptionmain : GetScreenData()", "ILBO0001", "screen data missing")]
+        [InlineData("pomntoptionmain : UpdateScreenData()", "ILBO0012", "save failed for line 3")]
+        public void FillMessageObjectRecordsTheGivenTextsInTheSameShape(string method, string number, string message)
+        {
+            IContext context = plugin;
+            SessionManager sessionManager = new SessionManager();
+            try
+            {
+                HttpContext.Current = pomntoption_host.Program.CreateRequestContext(sessionManager);
+                context.FillMessageObject(method, number, message);
+                string[] entry = Assert.Single(sessionManager.MessageObject.Entries);
+                Assert.Equal(new[] { number, message, method, "", "5" }, entry);
+            }
+            finally
+            {
+                // Cleared here as well, so the static context never outlives the test.
+                HttpContext.Current = null;
+            }
+        }
     }
 }
